A packaging record holds a primary and a secondary pack quantity, but cannot say how many packs a given amount needs. Callers must divide for themselves, and an unset quantity (Int32.MinValue), a zero or a negative one gives them a wrong count or a crash. Let callers ask the record for the pack count at either level, with a partly filled last pack counted as whole. Refuse a negative amount and a pack quantity that is missing or not above zero, with a clear error, and let callers check beforehand. Storing, validating and serializing records must stay as they are.

The record carries primary and secondary pack quantities, and what it offers on them is storage plus null handling. The comment above PRMPK_QUANTITY is frank about the rest: there is no range check anywhere, zero and negative numbers are stored and pass Validate, and only Int32.MinValue is treated as no value. So the object knows the pack size but gives no help with the question a pack size exists to answer, which is how many packs an amount takes.

That leaves the arithmetic to whoever holds the record, and it is easy to get wrong. Take an amount of 25 with PRMPK_QUANTITY at 10. Plain Int32 division gives 2, which leaves 5 without a pack. With the quantity unset, the divisor is -2147483648 and the same division quietly gives 0. With the quantity at zero, it throws DivideByZeroException, which says nothing about which record field is at fault. I know that the order manager copies both quantities straight into an order request, so the raw values do travel beyond this class.

I want the count on the record itself, because the record is the one place that knows the Int32.MinValue marker and both quantities. GetPRMPK_COUNT and GetSECPK_COUNT each take an amount and return the number of packs. For 25 at 10 to a pack the answer becomes 3, for 20 it is 2, and for 0 it is 0. The names follow the field-prefixed style of the helpers around them, so they should be easy to find next to the quantity they depend on.

The tempting alternative is to make Validate reject quantities that are not positive. I decide against it, because the comment states that such values pass today, and records holding them are probably already stored or passed around. Turning them into validation failures would break callers who never count packs at all. The strictness belongs at the moment somebody asks for a count, so the setters and Validate keep accepting what they accept.

Another choice would be to return null for an unusable quantity, in the manner of the AsObject helpers. That would force a cast and a null test on every caller, and it would blur a missing quantity with a zero one. Returning 0 is worse still, since 0 is a legitimate answer for an amount of 0. I prefer an exception, with a simple question beforehand for callers who expect incomplete records: PRMPK_QUANTITYIsPositive and its secondary twin. Because Int32.MinValue is below zero, a single greater-than-zero comparison covers unset, zero and negative values together.

The failure types need some care. For an unset pack quantity I use NullNotAllowedException with TypeName, Version and the field name, since that is the type this class already uses for a missing required value. The comment above TypeName says that those two properties go into every exception Validate throws, and it would become incomplete, so it has to mention the pack count too. For a quantity that is set but zero or negative, InvalidOperationException fits better: the value is there, the record's state just does not allow counting. Its message carries the field name and the offending value.

A negative amount is the caller's mistake rather than the record's, so it gets ArgumentOutOfRangeException naming the parameter. This also catches a caller who passes an unset Int32 from elsewhere, since the marker is negative. I check the amount before the pack quantity, which makes the outcome predictable when both are bad: the argument is reported first, regardless of what the record holds.

Rounding up deserves a moment. The usual trick of adding the pack size minus one before dividing can exceed Int32 when the amount is close to Int32.MaxValue, and in an unchecked context it would wrap to a negative count. Dividing first and then adding one pack when there is a remainder avoids that. The increment itself cannot overflow: with a pack size of 1 there is never a remainder, and with any larger size the quotient is at most about half of the maximum.

Both levels share one private method, CountPacks, which receives the amount, the pack quantity and the field name for the messages. Writing the checks twice would invite the two levels to drift apart. The public methods stay as one-line calls, so the only thing that differs between primary and secondary is which field they hand over.

One point the class does not settle is the unit of the secondary quantity. It could count single parts or it could count primary packs, and nothing here says which. I do not want to guess, so each method divides by its own quantity only, and the comment on the secondary count says that the amount has to be in the unit SECPK_QUANTITY counts in. Chaining the two levels automatically would build an assumption into the record, and a caller who knows the unit can chain them by hand.

Nothing new is stored, because the count is derived on demand. That matters for the serialization members, where the comment warns that a key missing from older data makes the read throw. With no added field there is no added key, and existing bytes remain readable. The heading comment and the quantity comment do need to change, because the claim of no range check anywhere in the class stops being true.

A test should pin the rounding with 25, 20 and 0 against a pack quantity of 10, and Int32.MaxValue against 2, which must give 1073741824. It should then cover the refusals on both levels: an unset quantity, 0, -5, and an amount of -1, each with its own exception type. The advance check should be true for 1 and false for 0, -5 and the unset marker. Last, a record with a zero quantity and its required fields filled in should still pass Validate.

@@ -4,6 +4,8 @@
  * container ids and container numbers. Int32 fields use Int32.MinValue to mean no value, and
  * string fields use null. The IsNull, SetToNull and AsObject helpers turn that marker into a real
  * null for callers. Validate enforces the required fields and the string length limits.
+ * GetPRMPK_COUNT and GetSECPK_COUNT work out how many packs an amount needs from the matching
+ * pack quantity; the result is computed on each call and never stored.
  * GetObjectData and the matching constructor carry every field through .NET serialization under
  * fixed key names.
  */
@@ -255,8 +257,9 @@
         }
 
         /// <summary>
-        /// Quantities have no range check anywhere in this class, so zero and negative numbers are
-        /// stored and pass Validate. Only Int32.MinValue is treated as no value.
+        /// Neither the quantity setters nor Validate check the range, so zero and negative numbers
+        /// are stored and pass Validate. Only Int32.MinValue is treated as no value. The pack
+        /// counts are stricter and need a quantity above zero.
         /// </summary>
         public Int32 PRMPK_QUANTITY
         {
@@ -291,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// True when PRMPK_QUANTITY can be used by GetPRMPK_COUNT. An unset quantity is
+        /// Int32.MinValue, so it gives false just as zero and negative numbers do.
+        /// </summary>
+        public bool PRMPK_QUANTITYIsPositive()
+        {
+            return (m_PRMPK_QUANTITY > 0);
+
+        }
+        /// <summary>
+        /// Returns how many primary packs the given quantity needs. A partly filled last pack
+        /// counts as a whole one, so 25 with a PRMPK_QUANTITY of 10 gives 3.
+        /// </summary>
+        public Int32 GetPRMPK_COUNT(Int32 quantity)
+        {
+            return CountPacks(quantity, m_PRMPK_QUANTITY, "m_PRMPK_QUANTITY");
+        }
+
         public Int32 SECPK_QUANTITY
         {
             get
@@ -322,6 +343,24 @@
             {
                 return m_SECPK_QUANTITY;
             }
+        }
+
+        /// <summary>
+        /// True when SECPK_QUANTITY can be used by GetSECPK_COUNT.
+        /// </summary>
+        public bool SECPK_QUANTITYIsPositive()
+        {
+            return (m_SECPK_QUANTITY > 0);
+
+        }
+        /// <summary>
+        /// Returns how many secondary packs the given quantity needs, rounded up in the same way
+        /// as GetPRMPK_COUNT. The quantity must be in the unit that SECPK_QUANTITY counts in;
+        /// PRMPK_QUANTITY plays no part in the result.
+        /// </summary>
+        public Int32 GetSECPK_COUNT(Int32 quantity)
+        {
+            return CountPacks(quantity, m_SECPK_QUANTITY, "m_SECPK_QUANTITY");
         }
 
         /// <summary>
@@ -467,8 +506,9 @@
 
 
         /// <summary>
-        /// TypeName and Version are passed into every exception Validate throws, and Version is
-        /// also written as the "version" entry by GetObjectData.
+        /// TypeName and Version are passed into every exception Validate throws, and into the one
+        /// a pack count throws when its pack quantity is unset. Version is also written as the
+        /// "version" entry by GetObjectData.
         /// </summary>
         public override string TypeName
         {
@@ -578,6 +618,35 @@
             return strTop;
         }
 
+        /// <summary>
+        /// Shared by both pack levels. The quantity argument is checked first, then the pack
+        /// quantity; fieldName tells the caller which pack quantity is at fault.
+        /// </summary>
+        private Int32 CountPacks(Int32 quantity, Int32 packQuantity, String fieldName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to pack cannot be negative.");
+            }
+            if (packQuantity == Int32.MinValue)
+            {
+                throw new NullNotAllowedException(TypeName, Version, fieldName);
+            }
+            if (packQuantity <= 0)
+            {
+                throw new InvalidOperationException(fieldName + " must be above zero to count packs, but is " + packQuantity + ".");
+            }
+
+            // Dividing first and then adding the partly filled pack cannot overflow, unlike adding
+            // packQuantity - 1 to a quantity close to Int32.MaxValue.
+            Int32 packs = quantity / packQuantity;
+            if (quantity % packQuantity != 0)
+            {
+                packs++;
+            }
+            return packs;
+        }
+
         #region ISerializable Members
 
         /// <summary>
